The setter of the case-insensitive system dictionary used for globals and pool settings is hard to follow. Free, locked and monitored handling sit in one nested if/else. The type conversion is tangled with a change flag, and a try/catch/finally decides whether the value is stored. Key lower-casing and the "key not found" exception are repeated in several places, and the constructor uses a switch to set two flags. I want the class easier to read and extend. Every key, value, exception, message and event sequence that callers see today must stay the same.

The indexer is the heart of this class and the hardest part to read. In free mode the setter stores anything under the lower-cased key. In locked mode it throws `CollectionReadOnly`. In monitored mode it looks up the existing value and works out a converted value while flipping a `change` flag. It then calls `OnValueChanging` inside a try/catch/finally. The finally block stores the value and raises `OnValueChanged` only if `change` is still true. All of this is nested inside `else{ ... lock(items){ if(TryGetValue){ ... } throw ...; } }`, so the reader has to follow four levels of braces and a mutable flag just to see when a value is written.

The problem is structural, not behavioural. Three separate concerns share one block: choosing the mode, converting to the stored type, and running the change events. The conversion rules are the part most likely to grow, for example if another stored type is added. Right now that would mean adding another `else if` branch and touching the `change`/`val` pair in yet another spot. Lower-casing also happens three times with `key.ToLower()`, and the same `KeyNotFoundException` with `Variables.VariableMessages.KeyNotFound` is built twice.

I plan to pull the conversion into a static `TryCoerce(old, value, out val)` that returns whether the value can take the stored type. The setter then becomes a flat sequence of early exits. Free mode stores and returns. Locked mode throws. A missing key throws the not-found exception. A failed coercion throws `ProtectedTypeMismatch`. What is left is the event handshake and the write. Two tiny helpers, `NormalizeKey` and `MissingKey`, replace the repeated lower-casing and exception construction. They are private, and `InternalSet` keeps its signature, so the `InternalSet` calls on `sysInfo`, `poolInfo` and `poolConfig` compile unchanged.

The try/catch/finally can be written without the flag. Today, when `ValueLimitedException` is caught, `val` becomes `e.Value`, `change` stays true, and the finally stores and announces it. Any other exception sets `change=false`, so nothing is stored and it is swallowed. On success the value is stored and announced. A `catch{ return; }` after the `ValueLimitedException` catch, followed by the plain store and `OnValueChanged`, has exactly these outcomes. An exception thrown from `OnValueChanged` still propagates as it did from the finally. I considered keeping the finally with an early-return guard, but the flag would then exist only to feed the finally, which is the awkwardness I want gone.

`TryCoerce` must keep the old order of checks. It compares `value.GetType()==old.GetType()` first, then string-to-double with `NumberStyles.Float` and `Logos.Configuration.NumFormat`, then string-to-bool against `Keywords.TRUE`/`Keywords.FALSE` on the lower-cased text, then double-to-string with the same format. A string value that fails both the double and the bool paths must return false without reaching the double-to-string branch. In the current code that holds because it is an `else if`, and in the new code because the string block always returns. A null `value` still fails at `GetType()` as before. It does that after the key lookup, as it does now, because `TryCoerce` runs only once `TryGetValue` has succeeded.

Take an example. `poolConfig` is monitored and holds `center_y` as the double `0.0`. Assigning `this["Center_Y"]="12.5"` today lower-cases the key, finds the double, and parses to `12.5`. If `PoolConfigChanging` accepts it, the value is stored and `PoolConfigChanged` fires with `("center_y", 12.5)`. With the new lines, `NormalizeKey` gives `center_y`, `TryCoerce` returns true with `12.5`, and the same store and event follow. Assigning the double `3.0` to the bool key `refresh` hits no branch either way and throws `ProtectedTypeMismatch`. Assigning anything to a key `poolConfig` lacks still throws `KeyNotFoundException` carrying the caller's original spelling of the key, because `MissingKey(key)` receives the unlowered key as before.

The event raisers each repeat an `is not null` check followed by the same call. The file already relies on modern C# (`is not null`, `out var`), so `ValueChanging?.Invoke(...)` is the natural short form. As a side benefit it reads the delegate field once instead of twice.

The constructor switch sets two booleans from three cases plus a default that is treated as locked. `Monitored=mode!=Mode.Free` and `Locked=Monitored && mode!=Mode.Monitored` give Free → (false,false), Monitored → (true,false), Locked → (true,true), and any unknown cast value → (true,true), which matches the default branch. I keep a comment saying that an unknown mode counts as locked, because that rule is no longer visible as a case label. `poolInfo`/`sysInfo` (Locked) and `poolConfig` (Monitored) therefore get the same flags.

The comment above the setter lists the conversion rules. Those rules now live in `TryCoerce`'s summary, so the setter comment shrinks to the mode rules and points to the helper. That keeps both comments true. I also add a one-line note on the catch clauses, because silently dropping a change on a handler failure is easy to miss.

A test should pin down each branch of `TryCoerce`: same type, parsable and unparsable strings into a double, "TRUE"/"false"/"maybe" into a bool, and a double into a string. It should check that a locked dictionary throws before any lookup. It should check that a missing key in monitored mode throws the not-found exception even when the value's type would mismatch. It should also cover a `ValueChanging` handler that throws `ValueLimitedException` (the clamped value is stored and announced) against one that throws something else (the old value stays and no `ValueChanged` fires).

@@ -22,73 +22,79 @@
     /// </summary>
     public override object this[string key]{
       get{
-        lock(items){ object val; if(items.TryGetValue(key.ToLower(), out val)) return val; }
-        throw new KeyNotFoundException(string.Format(Variables.VariableMessages.KeyNotFound, key));
+        lock(items){ if(items.TryGetValue(NormalizeKey(key), out var val)) return val; }
+        throw MissingKey(key);
       }
       set{
-        var gkey=key.ToLower();
+        var gkey=NormalizeKey(key);
 
         // Free mode stores any value and may add keys. Monitored mode only updates existing keys,
-        // and the stored type is kept. Strings are parsed into double or bool, and doubles are
-        // formatted into strings; other type changes throw.
-        if(!Monitored) lock(items) items[gkey]=value; else{ if(Locked) throw new LogoRunException(Variables.VariableMessages.CollectionReadOnly, null);
+        // and the stored type is kept (see TryCoerce); other type changes throw.
+        if(!Monitored){ lock(items) items[gkey]=value; return; }
+        if(Locked) throw new LogoRunException(Variables.VariableMessages.CollectionReadOnly, null);
 
-          lock(items){
-            if(items.TryGetValue(gkey, out var old)){
-              var change=false; object val=null;
+        lock(items){
+          if(!items.TryGetValue(gkey, out var old)) throw MissingKey(key);
+          if(!TryCoerce(old, value, out var val)) throw new LogoRunException(Variables.VariableMessages.ProtectedTypeMismatch, null);
 
-              // for Int/Float/Bool, do type conversion if needed
+          // A handler may clamp the value via ValueLimitedException; any other failure drops the change silently.
+          try{ OnValueChanging(gkey, val); }
+          catch(ValueLimitedException e){ val=e.Value; }
+          catch{ return; }
 
-              if(value.GetType()==old.GetType()){ val=value; change=true; }
-              else if(value is string text){
-                if(old is double){
-                  if(double.TryParse(text, NumberStyles.Float, Logos.Configuration.NumFormat, out var num)){ val=num; change=true; }
-                }
-                else if(old is bool){
-                  if(text.ToLower()==Keywords.TRUE){ val=true; change=true; }
-                  else if(text.ToLower()==Keywords.FALSE){ val=false; change=true; }
-                }
-              }
-              else if((old is string) && (value is double))
-                { val=((double)value).ToString(Logos.Configuration.NumFormat); change=true; }
-
-              if(change){
-                try{
-                  OnValueChanging(gkey, val);
-                } catch(ValueLimitedException e){ val=e.Value; } catch{ change=false; } finally{ if(change){ items[gkey]=val; OnValueChanged(gkey, val); } }
-                return;
-              }
-
-              throw new LogoRunException(Variables.VariableMessages.ProtectedTypeMismatch, null);
-            }
-
-            throw new KeyNotFoundException(string.Format(Variables.VariableMessages.KeyNotFound, key));
-          }
+          items[gkey]=val;
+          OnValueChanged(gkey, val);
         }
       }
     }
 
     public event SingleValueChangeEventHandler ValueChanging;
 
-    void OnValueChanging(string name, object val){ if(ValueChanging is not null) ValueChanging(this, new ValueChangeEventArgs(name, val)); }
+    void OnValueChanging(string name, object val)=>ValueChanging?.Invoke(this, new ValueChangeEventArgs(name, val));
 
     public event SingleValueChangeEventHandler ValueChanged;
 
-    void OnValueChanged(string name, object val){ if(ValueChanged is not null) ValueChanged(this, new ValueChangeEventArgs(name, val)); }
+    void OnValueChanged(string name, object val)=>ValueChanged?.Invoke(this, new ValueChangeEventArgs(name, val));
+
+    static string NormalizeKey(string key)=>key.ToLower();
+
+    static KeyNotFoundException MissingKey(string key)=>
+      new KeyNotFoundException(string.Format(Variables.VariableMessages.KeyNotFound, key));
+
+    /// <summary>
+    /// Converts a value to the type already stored: the same type passes through, strings are parsed
+    /// into double or bool, and doubles are formatted into strings. Returns false for any other change.
+    /// </summary>
+    static bool TryCoerce(object old, object value, out object val){
+      val=null;
+      if(value.GetType()==old.GetType()){ val=value; return true; }
+
+      if(value is string text){
+        if(old is double){
+          if(!double.TryParse(text, NumberStyles.Float, Logos.Configuration.NumFormat, out var num)) return false;
+          val=num; return true;
+        }
+        if(old is bool){
+          var lower=text.ToLower();
+          if(lower==Keywords.TRUE){ val=true; return true; }
+          if(lower==Keywords.FALSE){ val=false; return true; }
+        }
+        return false;
+      }
+
+      if((old is string) && (value is double d)){ val=d.ToString(Logos.Configuration.NumFormat); return true; }
+      return false;
+    }
 
     /// <summary>
     /// Bypasses the monitored and locked checks and raises no events.
     /// </summary>
-    public void InternalSet(string key, object val){ lock(items) items[key.ToLower()]=val; }
+    public void InternalSet(string key, object val){ lock(items) items[NormalizeKey(key)]=val; }
 
     public LogoSysDictionary(int capacity, Mode mode):base(capacity){
-      switch(mode){
-        case Mode.Free:       Monitored=Locked=false; break;
-        case Mode.Monitored:  Monitored=true; Locked=false; break;
-        case Mode.Locked:
-        // An unknown mode is treated as Locked.
-        default:              Monitored=Locked=true; break;
-      }
+      // Anything but Free is monitored; anything but Free or Monitored (an unknown mode included) is locked.
+      Monitored=mode!=Mode.Free;
+      Locked=Monitored && mode!=Mode.Monitored;
     }
   }
 }
